A remote bird in multiplayer replays the opponent's jump positions from a queue, one entry every 0.05 seconds. That rate is fixed in code, and the queue has no limit. When positions arrive faster than they are played back, for example after a network stall, the remote bird drifts further and further behind the real opponent. Designers should be able to set the replay interval and optionally cap how many positions wait in the queue, so that a lagging remote bird catches up to the newest position. Tests also need a way to read how many positions are still pending. Existing behaviour must remain the default.

Today delay_Jump appends every incoming y to mJumpList, and the remote-bird branch of Update takes entries from the front. Time accumulates in jumpTime only while the list is non-empty. Once it reaches 0.05f, Update resets it to zero, moves the bird to the first queued y at the play x, removes that entry and calls Jump. So the list is drained at no more than one entry per 0.05 seconds, whatever the arrival rate.

That becomes a problem whenever positions arrive in bursts. The list has no bound, so the backlog never shrinks faster than that one fixed rate. Because each replayed entry both teleports and jumps, a remote bird that is several entries behind shows moves the opponent made some time ago. The 0.05f is a literal buried in Update, so nobody can tune it without touching code.

I want two inspector-visible options on the component, named in the same upper-case style as BIRD_PLAY_POS_X and MY_BIRD. JUMP_REPLAY_INTERVAL holds the wait between replays and defaults to 0.05f, so the timing stays exactly as it is now. JUMP_REPLAY_MAX_QUEUE caps the backlog. A value of zero or less means no cap, and zero is the default, so a scene that sets neither option behaves as it does today. The option only does something when someone opts in.

The trimming belongs in delay_Jump, not in Update, because that is where the list grows. After the append, if a cap is set and the count exceeds it, RemoveRange drops the oldest Count minus cap entries, which keeps only the newest positions. Dropping stale positions is safe here. Each replayed entry sets the absolute y through setLocalPosition, and Jump starts a fresh jump, with FixedUpdate zeroing the velocity before it applies the force. The newest entry therefore carries all the state needed, and the skipped ones add nothing but delay.

Trimming alone would still leave the bird waiting a full interval before it replays the newest entry. When delay_Jump has had to trim, it also sets jumpTime to JUMP_REPLAY_INTERVAL. The next Update then adds deltaTime and passes the comparison at once, and the catch-up happens on the next frame. jumpTime is a private field that Init already zeroes, and Update already writes it, so writing it from delay_Jump adds no new state.

I considered a different approach that the Update loop itself suggests: drain several entries in one frame when the queue is long. That would call setLocalPosition and Jump repeatedly within one frame. Every call but the last would have no visible effect, and each call still plays the jump sound through OnPlaySound. Trimming at enqueue time gives the same end position with one sound and one jump, and it leaves the Update loop almost untouched apart from reading the interval field.

Edge cases. A cap of 1 replaces the single waiting entry with the newest one each time a position arrives. A zero or negative interval makes the comparison true on every frame that has an entry, because jumpTime never goes below the interval when it is set from it, and otherwise it starts at zero and only grows. At most one entry per frame is replayed, which is a sensible reading of "no wait". Init still clears the list and jumpTime, so a new round starts clean whatever the options are. The GameManager paths that call setLocalPosition and Jump directly, or call BirdDead on the remote bird, do not touch the queue, so they are unaffected.

For tests I am adding GetPendingJumpCount, a read-only count of mJumpList. Without it, a test can only infer the queue length from positions over several frames. A test should pin down the following. With the defaults, three calls to delay_Jump leave three entries pending. With JUMP_REPLAY_MAX_QUEUE at 2, three calls leave two entries, and the next replayed y is the second value, not the first. A trim also makes the next Update replay without waiting for the interval.

A worked example: positions 8, 9 and 10 arrive in the same frame. Under the current lines the list holds all three. The bird reaches y 8 roughly 0.05 seconds later, 9 after another 0.05, and 10 after 0.15 seconds in total, assuming frames short enough that the interval is the limit. With JUMP_REPLAY_MAX_QUEUE set to 1, the second call trims the list to just 9 and sets jumpTime to 0.05, and the third call trims it to just 10. On the next frame jumpTime is at least 0.05, so the bird moves to 10 and jumps immediately, and the pending count drops to zero.

Several comments become wrong if left as they are, and I will rewrite them. The class header says the remote bird replays positions queued by delay_Jump. The mJumpList summary says one entry per 0.05 s. The delay_Jump summary only mentions queueing. The Update comment says entries play out 0.05 s apart. After the change they will describe the configurable interval and the optional cap. No packet format, stored value or caller signature changes: delay_Jump keeps its parameter, and the new members are additions.

@@ -5,7 +5,8 @@
  * rigidbody setup. Jump only marks BIRD_JUMP_START, and FixedUpdate then applies the force, moves
  * to BIRD_JUMP, and moves to BIRD_JUMP_FINISH once velocity points straight down. The local bird
  * (MY_BIRD) reads keys, moves the camera and reports jumps and deaths in multiplayer, while a
- * remote bird replays y positions queued by delay_Jump.
+ * remote bird replays y positions queued by delay_Jump, one per JUMP_REPLAY_INTERVAL, optionally
+ * keeping only the newest JUMP_REPLAY_MAX_QUEUE of them so it can catch up after a burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	/// When false, the bird ignores input, coins and collisions and instead replays queued jumps.
 	/// </summary>
 	public bool MY_BIRD = true;
+	/// <summary>
+	/// Seconds a remote bird waits between replaying two queued jump positions.
+	/// </summary>
+	public float JUMP_REPLAY_INTERVAL = 0.05f;
+	/// <summary>
+	/// Largest number of queued jump positions a remote bird keeps. When more arrive, the oldest
+	/// are dropped and the newest is replayed on the next frame, so the bird catches up instead of
+	/// falling further behind. Zero or less keeps every position.
+	/// </summary>
+	public int JUMP_REPLAY_MAX_QUEUE = 0;
 	private const float BIRD_ROTATION_UP_SPEED = 5f;
 	private const float BIRD_ROTATION_SPEED = 2.5f;
 	private const float BIRD_UP_POS_Y = 7.5f;
@@ -56,7 +67,8 @@
 	private Animator birdAnimator;
 	private Quaternion birdBaseRotate = Quaternion.identity;
 	/// <summary>
-	/// First-in, first-out queue of y positions; Update consumes at most one entry per 0.05 s.
+	/// First-in, first-out queue of y positions; Update consumes at most one entry per
+	/// JUMP_REPLAY_INTERVAL, and delay_Jump trims it to JUMP_REPLAY_MAX_QUEUE when that is positive.
 	/// </summary>
 	private List<float> mJumpList = new List<float>();
 		
@@ -119,10 +131,23 @@
 	}
 
 	/// <summary>
-	/// Queues a remote jump position for Update to play back.
+	/// Queues a remote jump position for Update to play back. When a queue limit is set and the
+	/// queue grows past it, only the newest positions are kept and the wait before the next
+	/// replay is skipped.
 	/// </summary>
 	public void delay_Jump (float y) {
 		mJumpList.Add (y);
+		if( JUMP_REPLAY_MAX_QUEUE > 0 && mJumpList.Count > JUMP_REPLAY_MAX_QUEUE ) {
+			mJumpList.RemoveRange (0, mJumpList.Count - JUMP_REPLAY_MAX_QUEUE);
+			jumpTime = JUMP_REPLAY_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// Number of remote jump positions still waiting to be replayed.
+	/// </summary>
+	public int GetPendingJumpCount() {
+		return mJumpList.Count;
 	}
 		
 	/// <summary>
@@ -325,12 +350,13 @@
 							myGameMgr.CameraUpAction();
 						}
 					} else {
-						// Time builds up while entries wait. Each 0.05 s, the bird jumps to the
-						// next queued y at the play x and then jumps, so two entries that arrive
-						// together play out 0.05 s apart.
+						// Time builds up while entries wait. Each JUMP_REPLAY_INTERVAL seconds, the
+						// bird jumps to the next queued y at the play x and then jumps, so two
+						// entries that arrive together play out one interval apart unless
+						// delay_Jump has trimmed the queue.
 						if( mJumpList.Count > 0 ) {
 							jumpTime += Time.deltaTime;
-							if (jumpTime >= 0.05f) {
+							if (jumpTime >= JUMP_REPLAY_INTERVAL) {
 								jumpTime = 0;
 								setLocalPosition(mJumpList[0]);
 								mJumpList.RemoveAt (0);
